The logger tests cover the default file output and show that enrichers can lower the minimum level, but three things are unchecked. Nothing shows which level tag each severity gets in the file: debug output never reaches it, and only one verbose line is checked for. Nothing shows that a later enricher can raise the minimum level again, although enrichers are said to run in order. Nothing shows that template properties reach sinks as structured values rather than only as text. Cover these three cases without weakening any existing assertion.

Each test gets a new class instance, so it has its own GUID and its own list of captured events. `Resolve` builds an Autofac container from the library's `IContainerInstance` types plus any `ISerilogConfigurationEnricher` instances passed in. `Lines` returns only this run's lines from the shared log file. The first test checks four file lines after cutting each at its first `[`. The second logs every `Severity` value plus the stray value 42, checks the levels the sink received, and then checks only that some file line contains `[VRB]`.

That leaves real gaps. The sink-side mapping is pinned in full. The file-side mapping is pinned for Info through Fatal under the default setup, and for Verbose only through a loose `Contains`. Debug is never checked in the file at all: the default minimum keeps it out of the first test, and the second test looks only for `[VRB]`. If the file's output template printed debug events under some other tag, or reordered lines, no test would notice. The second test already lowers the minimum to Verbose, so all six calls should land in the file in the same order as the sink levels. That is what I want to assert exactly.

The second gap is ordering. The existing test shows enrichers are invoked in registration order. The only observable effect it checks, though, is a single lowering of the minimum level, and that would pass whether later configuration wins or earlier configuration wins. Serilog treats the last `MinimumLevel` call on a `LoggerConfiguration` as the one in force. So if the enrichers really run in order on one configuration, Verbose followed by Warning must end at Warning. A test that registers exactly those two, plus a third enricher attaching the test sink, separates "runs in order" from "runs at all".

The third gap is structure. Every message uses a `{Id}` template, but the tests only ever look at rendered text. A logger that formatted the string itself before handing it to Serilog would pass every current assertion. It would also lose the property that structured sinks rely on. Capturing one warning through the test sink lets me check three things: the event's `MessageTemplate.Text` is still `warning {Id}`, its `Id` property is a `ScalarValue` holding the GUID, and the file gets exactly one `[WRN]` line for it.

Adding these cases by copying the existing loop and the substring expression into three more places would make the file harder to read. Instead I pull out three small private helpers. One logs every severity plus 42. One returns this run's lines starting at the level tag; this is the expression the first test uses inline today, and the comment explaining the cut moves with it. One reduces those lines to just the bracketed tag. The existing tests switch to the helpers with their assertions unchanged. The first still compares the same four full strings. The second still checks the same six levels and the same `[VRB]` presence. The comment about 42 moves to the helper, and the header comment gains a sentence about how tags are compared.

To show the tag helper on a line: a file line `... [INF] [1234] info <id>` becomes `[INF] [1234] info <id>` after the first cut. Taking up to and including the first `]` then yields `[INF]`. Under a Verbose minimum, the six `Log` calls should now give `[DBG]`, `[INF]`, `[WRN]`, `[ERR]`, `[FTL]`, `[VRB]` in that order. Today the only check is that at least one line contains `[VRB]`. The expected order follows from the sink assertion, which lists Debug, Information, Warning, Error, Fatal and then Verbose for the 42 that is appended last.

For the raise case, the events list should hold only Warning, Error and Fatal. The file should hold only `[WRN]`, `[ERR]` and `[FTL]`. Info is no longer there even though the default setup would have written it. This is what shows the later enricher overriding both the earlier one and the base configuration. I rely on Autofac returning the enricher collection in registration order. The existing `order` assertion already depends on the same thing.

On edge cases: `Assert.Single(events)` in the property test assumes the library emits nothing of its own to the sink. The second test's exact six-element comparison already depends on that, so it is not a new assumption. I deliberately avoid asserting `RenderMessage()`. Serilog's default rendering quotes string values, while the file output is unquoted, so that comparison would test the renderer rather than this logger. I check the raw template text and the scalar value instead.

I also keep every message tagged with `id`, so the new tests stay isolated in the shared log file like the old ones. Each new test calls `CloseAndFlush` before reading the file, as the header comment promises. I add no new imports: `ScalarValue` and `LogEvent` come from `Serilog.Events`, which is already in use, and `Assert.IsType` and `Assert.Single` are plain xUnit.

@@ -3,7 +3,8 @@
  * Serilog sink that captures events. Every message carries a fresh GUID, so only this run's lines
  * are read back from the log file under the application data folder. Resolve builds a new
  * container on each call, registering the library's IContainerInstance classes as singletons plus
- * any enrichers given. Each test calls CloseAndFlush before it reads the file.
+ * any enrichers given. Each test calls CloseAndFlush before it reads the file. File lines are
+ * compared from their level tag on, so whatever precedes the tag does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,9 @@
             logger.CloseAndFlush();
 
             string pid = $"[{Environment.ProcessId}]";
-            // The debug message is not expected in the file under the default setup. Cutting each
-            // line at its first '[' drops whatever precedes the level tag.
+            // The debug message is not expected in the file under the default setup.
             Assert.Equal(new[] { $"[INF] {pid} info {id}", $"[WRN] {pid} warning {id}", $"[ERR] {pid} error {id}", $"[FTL] {pid} fatal {id}" },
-                         Lines().Select(line => line.Substring(line.IndexOf('['))));
+                         LinesFromLevelTag());
         }
 
         [Fact]
@@ -55,11 +55,8 @@
             var order = new List<int>();
             ILogger logger = Resolve(new Enricher(c => { order.Add(1); return c.MinimumLevel.Verbose(); }),
                                      new Enricher(c => { order.Add(2); return c.WriteTo.Sink(this); }));
-            // 42 names no Severity member; the assertion below expects it to be logged at Verbose.
-            foreach (Severity severity in Enum.GetValues<Severity>().Append((Severity)42))
-            {
-                logger.Log(severity, "{Id}", id);
-            }
+            // The assertion below expects the final value, 42, to be logged at Verbose.
+            LogEverySeverity(logger);
             logger.CloseAndFlush();
 
             // Enrichers are expected to run in registration order.
@@ -68,6 +65,43 @@
                          events.Select(e => e.Level));
             // With the minimum level lowered to Verbose, verbose output also reaches the file.
             Assert.Contains(Lines(), line => line.Contains("[VRB]"));
+        }
+
+        [Fact]
+        public void EachSeverityIsTaggedInTheFileOnceTheMinimumIsLowered()
+        {
+            ILogger logger = Resolve(new Enricher(c => c.MinimumLevel.Verbose()));
+            LogEverySeverity(logger);
+            logger.CloseAndFlush();
+
+            Assert.Equal(new[] { "[DBG]", "[INF]", "[WRN]", "[ERR]", "[FTL]", "[VRB]" }, LevelTags());
+        }
+
+        [Fact]
+        public void ALaterEnricherCanRaiseTheMinimumLevelAgain()
+        {
+            ILogger logger = Resolve(new Enricher(c => c.MinimumLevel.Verbose()),
+                                     new Enricher(c => c.MinimumLevel.Warning()),
+                                     new Enricher(c => c.WriteTo.Sink(this)));
+            LogEverySeverity(logger);
+            logger.CloseAndFlush();
+
+            // The last minimum level set wins, so even Info, which the default setup writes, is dropped.
+            Assert.Equal(new[] { LogEventLevel.Warning, LogEventLevel.Error, LogEventLevel.Fatal }, events.Select(e => e.Level));
+            Assert.Equal(new[] { "[WRN]", "[ERR]", "[FTL]" }, LevelTags());
+        }
+
+        [Fact]
+        public void TemplatePropertiesReachTheSinkAsStructuredValues()
+        {
+            ILogger logger = Resolve(new Enricher(c => c.WriteTo.Sink(this)));
+            logger.Warning("warning {Id}", id);
+            logger.CloseAndFlush();
+
+            LogEvent logged = Assert.Single(events);
+            Assert.Equal("warning {Id}", logged.MessageTemplate.Text);
+            Assert.Equal(id, Assert.IsType<ScalarValue>(logged.Properties["Id"]).Value);
+            Assert.Equal(new[] { "[WRN]" }, LevelTags());
         }
 
         private IEnumerable<string> Lines() =>
@@ -85,6 +119,23 @@
             return builder.Build().Resolve<ILogger>();
         }
 
+        /// <summary>
+        /// Logs the id once for every Severity member in value order, then once for 42, which names
+        /// no Severity member.
+        /// </summary>
+        private void LogEverySeverity(ILogger logger)
+        {
+            foreach (Severity severity in Enum.GetValues<Severity>().Append((Severity)42))
+            {
+                logger.Log(severity, "{Id}", id);
+            }
+        }
+
+        // Cutting each line at its first '[' drops whatever precedes the level tag.
+        private IEnumerable<string> LinesFromLevelTag() => Lines().Select(line => line.Substring(line.IndexOf('[')));
+
+        private IEnumerable<string> LevelTags() => LinesFromLevelTag().Select(line => line.Substring(0, line.IndexOf(']') + 1));
+
         private sealed class Enricher(Func<LoggerConfiguration, LoggerConfiguration> enrich) : ISerilogConfigurationEnricher
         {
             public LoggerConfiguration Enrich(LoggerConfiguration config) => enrich(config);
